The mic status test claims the states change "at the sliders' times", but it only checks the order of the states. It would still pass if the status jumped from "Начинает" to "Активен" at once, or if the controller ignored the attack and release sliders. The test should prove that the sliders drive the timing. It should run with more than one pair of values, so that swapping attack and release, or falling back to some other value, gets caught. It should also show that speech shorter than the attack time never turns the microphone on. A regression in the timing is what users would actually notice.

Today `MicStatusGoesThroughItsStatesAtTheSlidersTimes` builds a harness with `PreAttackTime` and `PreReleaseTime` at 100 ms. It slides both `trackBarAttackTime` and `trackBarReleaseTime` to 600 ms and feeds a -10 dB level on input 7. It then records every distinct status label text until "Активен", silences the input, and records again until "Неактивен". The only assertion compares `seen` with the five-state sequence. Nothing measures how long any of this took, so the name promises more than the test checks. The test also uses 600 ms for both sliders, so it cannot tell them apart. A controller that read the release slider for the attack, or the reverse, would behave the same way.

The weakness is in the test logic, not in the harness. `PumpUntil` waits as long as it needs to, and `seen` keeps only the order of states. Any timing is accepted. A controller that dropped the slider's new value and kept whatever its config held would pass. So would one that moved through "Начинает" in a single tick.

I want the test to time each half of the cycle against the slider value that governs it. I start a `Stopwatch` right before `h.SetLevel(7, 0.316)` and read it when "Активен" is first seen. I restart it before `h.SetLevel(7, 0)` and read it when "Неактивен" is seen. The stand-in mixer changes its level at the moment of `SetLevel`. The program only notices on its next poll, and the pump loop only notices the label change on its next 10 ms turn. Every delay therefore makes the measured time longer, never shorter. That makes a lower bound equal to the slider value safe whatever the exact meaning of the attack time is. It holds whether the attack time counts from the first loud reading or from the end of the pre-attack window, because both start after `SetLevel`.

A lower bound alone does not prove that the slider value was used. If the controller kept a longer value, the lower bound would still pass. So I also add an upper bound of the slider value plus a fixed slack. The slack has to cover the 100 ms pre time, the program's polling interval towards the mixer and the pump granularity. I put it in a named constant with a comment that says what it covers. I pick 500 ms: comfortably above those delays, and below the 600 ms gap between the slider values I use.

For the values I turn the `[Fact]` into a `[Theory]` with three rows: 600/600 keeps today's case, 300/900 and 900/300 swap the roles. With the asymmetric rows, a controller that mixes up attack and release fails one of the bounds. Take the 900/300 row. Under today's lines, a controller that applied 300 ms to the attack would still give the right five states, and the test would pass. With the new lines, "Активен" would show up after roughly 300–450 ms, below the 900 ms lower bound, and the assertion names both the slider value and the measured time. In the 300/900 row, a correct controller reaches "Активен" somewhere between 300 and 800 ms and "Неактивен" between 900 and 1400 ms, and both checks pass.

The smallest value is 300 ms, so the transitional states still last long enough for the 10 ms loop to catch them. The harness comment about the pre times says 600 ms today. I reword it to say "at least 300 ms", so it stays true for every row. The trackbars accept 600 today. I expect 300 and 900 to lie within their range as well, but `Slide` probably sets `Value` directly, and the range still has to be checked against the designer. If 900 were out of range the trackbar would throw, so the test would fail loudly rather than pass quietly.

The lambda passed to `Harness.OnUiThread` captures the theory parameters `attackMs` and `releaseMs`. That is ordinary closure capture, and nothing in the harness constructor needs them. The config callback stays as it is except for its comment. The sliders are still applied after `OpenConnected`, as today, so the values come from the UI and not from the config. That is the point of the test.

I put the bound check in a small private static helper, `AssertTookSliderTime(string what, int sliderMs, long elapsedMs)`. The theory calls it twice. The message carries the name of the half being checked, the slider value and the measured time, so a failure reads on its own without a debugger. I use `Assert.True` with a message instead of `Assert.InRange`, because the range message would not say which half failed.

The second gap is the case the sequence check cannot express: speech shorter than the attack time. If the attack timer kept running after the level dropped, the microphone would come on after silence. Or the attack could turn out to mean nothing more than "loud once". A short-burst test covers that. It slides attack to 900 and release to 300, feeds the loud level until "Начинает" shows, then silences the input. It then keeps pumping and recording for 1200 ms, longer than the whole attack time, and asserts two things: "Активен" never appeared in `seen`, and the label ends on "Неактивен".

I deliberately leave the exact path back to "Неактивен" unasserted, because the state machine may or may not pass through "Завершает" after an aborted attack. The test pins down the user-visible promise, no activation on a short burst, and not an implementation detail.

Recording during that fixed wait needs a predicate. `PumpFor` takes none, so I drive `PumpUntil` with a second stopwatch and return true once 1200 ms have passed. Each turn calls `Record()`. `PumpUntil` probably has a timeout of a few seconds, since other tests already wait for more than 600 ms with it. Its limit still has to be checked, but 1200 ms should stay within it.

Nothing here changes what the harness or the program does. `Stopwatch` needs `System.Diagnostics`, so I add that using directive next to `using System;`. The fully qualified `System.Collections.Generic.List<string>` style stays as the file already writes it. The existing five-state assertion stays in the theory unchanged, so no check gets weaker.

Other tests rely on nothing new. The test name stays the same, now on a theory, so test filters that pick it by name still work. The other tests — status bar, input boxes, autotune, manual and auto mode — are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -67,33 +68,73 @@
             Assert.Equal(7, ((VMixInput)mic1.SelectedItem).Number);
         });
 
-        [Fact]
-        public void MicStatusGoesThroughItsStatesAtTheSlidersTimes() => Harness.OnUiThread(() =>
-        {
-            using var h = new Harness(config =>
-            {
-                Harness.AssignInputs(config);
-                // The pre times are set to 100 ms and the sliders below to 600 ms; the
+        [Theory]
+        [InlineData(600, 600)]
+        [InlineData(300, 900)]
+        [InlineData(900, 300)]
+        public void MicStatusGoesThroughItsStatesAtTheSlidersTimes(int attackMs, int releaseMs) => Harness.OnUiThread(() =>
+        {
+            using var h = new Harness(config =>
+            {
+                Harness.AssignInputs(config);
+                // The pre times are set to 100 ms and the sliders below to at least 300 ms; the
                 // transitional states then last long enough for the 10 ms pump loop to catch them.
                 config.PreAttackTime = config.PreReleaseTime = 100;
             });
             // Silence before opening, so the microphone starts out inactive.
             h.SetLevel(7, 0);
             h.OpenConnected();
-            h.Slide("trackBarAttackTime", 600);
-            h.Slide("trackBarReleaseTime", 600);
+            h.Slide("trackBarAttackTime", attackMs);
+            h.Slide("trackBarReleaseTime", releaseMs);
             var status = h.Get<Label>("labelMic1Status");
             h.PumpUntil(() => status.Text == "Неактивен");
 
             var seen = new System.Collections.Generic.List<string> { status.Text };
             // Only changes are appended, so seen holds the sequence of distinct states.
             void Record() { if (seen.Last() != status.Text) seen.Add(status.Text); }
+            // The clock starts when the level changes; the program only sees the change on its
+            // next poll, so every delay makes the measured time longer, never shorter.
+            var clock = Stopwatch.StartNew();
             h.SetLevel(7, 0.316);
             h.PumpUntil(() => { Record(); return status.Text == "Активен"; });
+            long toActive = clock.ElapsedMilliseconds;
+            clock.Restart();
             h.SetLevel(7, 0);
             h.PumpUntil(() => { Record(); return status.Text == "Неактивен"; });
+            long toInactive = clock.ElapsedMilliseconds;
 
             Assert.Equal(new[] { "Неактивен", "Начинает", "Активен", "Завершает", "Неактивен" }, seen);
+            AssertTookSliderTime("attack", attackMs, toActive);
+            AssertTookSliderTime("release", releaseMs, toInactive);
+        });
+
+        [Fact]
+        public void SpeechShorterThanTheAttackTimeNeverActivatesTheMic() => Harness.OnUiThread(() =>
+        {
+            using var h = new Harness(config =>
+            {
+                Harness.AssignInputs(config);
+                config.PreAttackTime = config.PreReleaseTime = 100;
+            });
+            h.SetLevel(7, 0);
+            h.OpenConnected();
+            h.Slide("trackBarAttackTime", 900);
+            h.Slide("trackBarReleaseTime", 300);
+            var status = h.Get<Label>("labelMic1Status");
+            h.PumpUntil(() => status.Text == "Неактивен");
+
+            var seen = new System.Collections.Generic.List<string> { status.Text };
+            void Record() { if (seen.Last() != status.Text) seen.Add(status.Text); }
+            h.SetLevel(7, 0.316);
+            h.PumpUntil(() => { Record(); return status.Text == "Начинает"; });
+            // The burst ends while the mic is still attacking; the silence then lasts longer than
+            // the whole attack time, so a mic that kept attacking would have come on by now.
+            h.SetLevel(7, 0);
+            var clock = Stopwatch.StartNew();
+            h.PumpUntil(() => { Record(); return clock.ElapsedMilliseconds >= 1200; });
+
+            Assert.DoesNotContain("Активен", seen);
+            Assert.Equal("Неактивен", status.Text);
         });
 
         [Fact]
@@ -180,5 +221,17 @@
             mode.PerformClick();
             Assert.Equal("АВТО", mode.Text);
         });
+
+        // The slack covers the 100 ms pre time, the program's polling of the mixer and the 10 ms
+        // pump loop; it stays below the 600 ms gap between the slider values used above.
+        private const int StatusSlackMs = 500;
+
+        private static void AssertTookSliderTime(string what, int sliderMs, long elapsedMs)
+        {
+            Assert.True(elapsedMs >= sliderMs,
+                $"The {what} took {elapsedMs} ms, shorter than its slider's {sliderMs} ms.");
+            Assert.True(elapsedMs < sliderMs + StatusSlackMs,
+                $"The {what} took {elapsedMs} ms, much longer than its slider's {sliderMs} ms.");
+        }
     }
 }
